The positioning and sizing code in `ListView` is harder to follow than it should be. The same rect transform lookups are spelled out again and again. `SetSelection` works out a target offset step by step and may then throw it away when the content is narrower than the view. `UpdateViews` carries two mirrored branches that differ only in the axis. Please simplify this so each measurement is obtained in one way and the rules for the selection offset read plainly. Scroll positions, content sizes, animation and the public members must stay as they are.

The geometry in `ListView` rests on three rect transforms: the content's, the element prefab's and the view's own. Today most methods that use them reach them by spelling out a `GetComponent<RectTransform>()` call. `SetSelection` alone does it for the content four times, counting both the instant and the animated ending, and `Init` and `UpdateViews` do it again. In some places a `.transform` follows the rect transform, which only leads back to the same object.

The view's rect is also reached by two routes inside one method. `SetSelection` takes its half size from the component's own `GetComponent<RectTransform>()`, and later takes the right edge from `scrollRect.GetComponent<RectTransform>()`. The `scrollRect` field is marked as coming from the same object, so these are one rectangle under two names. A reader has to work that out before trusting the arithmetic, because the comparisons only make sense if both numbers describe the same view.

The bigger awkwardness is the order of decisions in `SetSelection`. It computes an offset from the position, limits it on one side, limits it on the other, and only then checks whether half the content width is below half the view width. If it is, everything computed before is overwritten with minus the view's `xMax`. So the last condition really picks between two separate rules, yet it reads like one more correction on top of the others.

I want that choice to come first. When the content is narrower than the view, the target x is `-viewRect.xMax` and nothing else matters. Otherwise the element offset is computed and limited. This is safe to reorder because the old final assignment never looks at the earlier x, and the earlier steps have no effect outside the local variables. The comparison keeps its strict less-than, so content exactly as wide as the view still goes through the general rule.

Inside the general rule the two limits become `Mathf.Min` and `Mathf.Max`. The first says x may not be greater than minus half the view width, which is what the `if` on the negated x expresses. The second says x may not be less than the view's right edge minus the content width. The present code adds the content width to x and compares the sum with the edge, which is the same inequality rearranged. The order matters if the two limits ever disagree, so the right-edge limit stays last and still wins. Rearranging could differ only by floating-point rounding when the two edges practically coincide, and that is no meaningful distance on screen.

Take a view 400 wide with a centred pivot, so its half width and its `xMax` are both 200, and ten elements of 100 giving content of 1000. Position 3 gives -250 today. That is beyond the half width, and the right end lands at 750, so -250 stands. With the new form, the minimum of -250 and -200 is -250, and the maximum of that and -800 is still -250. Position 10 starts at -950, its right end would land at 50, which is left of 200, and the present code moves it to -800. The new form takes the maximum of -950 and -800 and arrives at -800 as well.

The narrow case shows the waste more clearly. With three elements the content is 300 wide. Position 3 first gives -250, then the right-edge rule turns that into -100, and finally the narrow rule replaces it with -200. The new flow checks 150 against 200 at the start and goes straight to -200. For positions of zero or below, `Mathf.Max(position, 1)` does what the present `if` does, so 0 and 1 still select the same place.

In `UpdateViews` the two branches set the same two scroll flags to opposite values and multiply one component of the size by the value count. A single boolean for the horizontal case covers the flags, and `Vector2` has an indexer, so the axis can be chosen as 0 or 1 in one expression. `ListType` has just the two members, so the `else` was only ever the vertical case. An element of 100x80 with five values still gives 500x80 horizontally and 100x400 vertically. With no values the chosen axis is still multiplied down to zero.

For the lookups I prefer three small private properties over cached fields. Caching would spare some calls, but it would also bring state that has to be filled before the first use, and the sizing code would then depend on when that happens. A shop panel in the program calls `UpdateViews` directly, so I would rather not add an ordering requirement. Properties that simply perform the lookup keep today's timing: whatever the serialized references point at when the method runs is what gets measured.

There is one distinction I deliberately keep. `RecalculateListBounds`, `Step` and `GetLeftPosition` read `scrollRect.content`, while the other places use the serialized `content` object. They are probably the same object in every prefab, but that is configured in the editor and still has to be checked, so I do not fold one into the other. In `GetLeftPosition` the only thing I drop is the `GetComponent<RectTransform>()` call on `scrollRect.content`, which already is a `RectTransform`. `RecalculateListBounds` only takes its view width through the shared property.

Nothing changes for callers. `SetSelection` keeps its signature and its default of animating, the tween still lasts 0.2 seconds, and the instant path still assigns the local position directly. Only x is ever altered, so y and z of the content carry over as before. `SetSelection` also ignores `listType` and always works along x. That may be worth a look some day for vertical lists, but altering it would change results, so I leave it alone.

A test worth having would build a list with a known view and element size and call `SetSelection` with `instant` set to true, then read the content's local x. It should cover a middle position, the first, zero, the last, and content both narrower than and exactly equal to the view. A view whose pivot is not centred is useful too, because then `xMax` and half the width differ and mixing them up would show. For `UpdateViews`, one case per `ListType` should pin the content size and both scroll flags.

@@ -42,6 +42,10 @@
     public List<object> Values { get { return values; } }
     public List<ListElement> Views { get { return views; } }
 
+    private RectTransform ContentRect { get { return content.GetComponent<RectTransform>(); } }
+    private RectTransform ElementRect { get { return element.GetComponent<RectTransform>(); } }
+    private RectTransform ViewRect { get { return scrollRect.GetComponent<RectTransform>(); } }
+
     private void Awake()
     {
         Init();
@@ -57,7 +61,7 @@
 
         BuildUp();
 
-        StartPosition = content.GetComponent<RectTransform>().transform.localPosition;
+        StartPosition = ContentRect.localPosition;
         isInitialized = true;
     }
 
@@ -80,45 +84,35 @@
 
     public void SetSelection(int position, bool instant = false)
     {
-        var _dimension = new Vector2();
-        _dimension = GetComponent<RectTransform>().rect.size / 2;
-
-        var _singleSize = new Vector2();
-        _singleSize = element.GetComponent<RectTransform>().rect.size;
-
-        var _currentBaseContentPosition = content.GetComponent<RectTransform>().transform.localPosition;
-        // Positions below 1 are treated as the first element.
-        if (position <= 0)
-            position = 1;
-
-        // This centres element `position` on the left edge of the content. With element width 100
-        // and position 3, the target x is -250. If 250 is less than half the view width, x becomes
-        // minus that half width instead.
-        _currentBaseContentPosition.x = -_singleSize.x * (position - .5f);
-        if (-_currentBaseContentPosition.x < _dimension.x)
-            _currentBaseContentPosition.x = -_dimension.x;
-
-        float _baseSelectContetnX = content.GetComponent<RectTransform>().sizeDelta.x;
-        float _distanceEnd = _currentBaseContentPosition.x + _baseSelectContetnX;
-        float _maskEndEdge = scrollRect.GetComponent<RectTransform>().rect.xMax;
-
-        // If the content's right end would land left of the mask's right edge, x is shifted so the
-        // two edges line up.
-        if (_distanceEnd < _maskEndEdge)
-        {
-            _currentBaseContentPosition.x = -_baseSelectContetnX + _maskEndEdge;
-        }
-        // When the content is narrower than the view, the offset is replaced by -xMax of the mask.
-        if (_baseSelectContetnX / 2 < _dimension.x)
-            _currentBaseContentPosition.x = -_maskEndEdge;
+        var contentRect = ContentRect;
+        var viewRect = ViewRect.rect;
+        float halfViewWidth = viewRect.width / 2;
+        float contentWidth = contentRect.sizeDelta.x;
+        var target = contentRect.localPosition;
+
+        if (contentWidth / 2 < halfViewWidth)
+        {
+            // When the content is narrower than the view, the offset is always -xMax of the mask.
+            target.x = -viewRect.xMax;
+        }
+        else
+        {
+            // Positions below 1 are treated as the first element. With element width 100 and
+            // position 3, the target x is -250. If 250 is less than half the view width, x becomes
+            // minus that half width instead.
+            target.x = -ElementRect.rect.width * (Mathf.Max(position, 1) - .5f);
+            target.x = Mathf.Min(target.x, -halfViewWidth);
+            // The content's right end never lands left of the mask's right edge.
+            target.x = Mathf.Max(target.x, viewRect.xMax - contentWidth);
+        }
 
         if (instant)
         {
-            content.GetComponent<RectTransform>().localPosition = _currentBaseContentPosition;
+            contentRect.localPosition = target;
         }
         else
         {
-            content.GetComponent<RectTransform>().DOLocalMove(_currentBaseContentPosition, 0.2f);
+            contentRect.DOLocalMove(target, 0.2f);
         }
     }
 
@@ -135,22 +129,14 @@
             return;
         }
 
-        Vector2 contentSize = element.GetComponent<RectTransform>().sizeDelta;
-
-        if (listType == ListType.Horizontal)
-        {
-            scrollRect.horizontal = true;
-            scrollRect.vertical = false;
-            contentSize.x *= values.Count;
-        }
-        else
-        {
-            scrollRect.horizontal = false;
-            scrollRect.vertical = true;
-            contentSize.y *= values.Count;
-        }
-
-        content.GetComponent<RectTransform>().sizeDelta = contentSize;
+        bool isHorizontal = listType == ListType.Horizontal;
+        scrollRect.horizontal = isHorizontal;
+        scrollRect.vertical = !isHorizontal;
+
+        // Only the scrolling axis (0 is x, 1 is y) grows with the value count.
+        Vector2 contentSize = ElementRect.sizeDelta;
+        contentSize[isHorizontal ? 0 : 1] *= values.Count;
+        ContentRect.sizeDelta = contentSize;
         for (int i = 0; i != views.Count; ++i)
         {
             if (i >= values.Count)
@@ -212,7 +198,7 @@
     /// </summary>
     private void RecalculateListBounds()
     {
-        var width = scrollRect.GetComponent<RectTransform>().rect.width;
+        var width = ViewRect.rect.width;
         minX = -scrollRect.content.rect.width + width;
         maxX = 0;
     }
@@ -231,7 +217,7 @@
     /// </summary>
     public Vector3 GetLeftPosition()
     {
-        var rectTransform = scrollRect.content.GetComponent<RectTransform>();
+        var rectTransform = scrollRect.content;
 
         Vector2 anchorDelta = rectTransform.localPosition - new Vector3(rectTransform.sizeDelta.x, 0, 0);
         return rectTransform.TransformPoint(anchorDelta);
